ManualSignature can report a Sign/Unsign as successful when it was not. If the view model reports an error through the handler while it is completing an accepted log on, Successful still ends up true. A second UserLogOn on the same instance also starts with the previous result, so a dialog closed without logging on can look like a success. Successful should describe only the latest attempt, and be true only when that attempt finished with no error reported during completion. A refused log on followed by a good one must still succeed. Callers act on this value, so it has to be right.

Successful is the only result this handler gives to the code that starts a signature. The manual statements action builds a ManualSignature for signing and tests Successful on it, so whatever that property says decides what happens next. I therefore want it to mean one thing: the latest attempt to sign or unsign went through. Today it means something looser, namely whichever of Error and Success wrote to it last.

The main fault is in the order of work inside Success. It calls mUserVerificationViewModel.Success(sessionSummary) and then sets Successful to true with no condition. The view model is built with this as one of its arguments, so it holds the handler and is able to call Error on it. If it does so while its own Success is running, Error sets Successful to false, control returns to the handler, and the next statement turns it back to true.

Take a concrete sequence. The log on is accepted, the handler's Success runs, and the view model calls Error with the message "Statement could not be signed". Under the present code the message lands in ErrorMessage, Password is emptied, Successful becomes false, and then Successful becomes true as soon as the view model returns. The user sees an error while the caller is told that everything went well. Those two answers cannot both be right, and the caller has no way to notice.

I have not confirmed that the view model takes this route today. It is handed the statement manager and the statement, so it probably carries out the signing in its Success method, and reporting a failure through the handler would be the natural way to do it. That still has to be checked. The handler should be correct either way, because the contract between the two objects already permits the call.

The second fault concerns time. UserLogOn creates a new view model on each call, which suggests that an instance may be asked to log on more than once, yet it does nothing to Successful. Suppose the first call ends in success and the second dialog is closed without anyone logging on. Neither Success nor Error runs, so Successful is still true from the first call. The value then describes an attempt that is already over.

The smallest remedy for the first fault would be to set Successful to true before calling the view model, so that a later Error wins. I do not like what that says in between. Anything that reads the property while the work is under way would see success too early, and an exception from the view model would leave true behind for good. I would need a catch to undo it, which is more awkward than stating the progress properly.

Another option is a second boolean recording that an error arrived during completion. It works, but two flags give four combinations, and at least one of them means nothing. The handler really has a short list of situations: nothing decided yet, log on accepted and work in progress, finished cleanly, or failed. A small private enum, AttemptState, says exactly that, and Successful becomes a plain question about it: is the state Succeeded?

With that in place, Success moves the state to Completing, calls the view model, and afterwards moves to Succeeded only if the state is still Completing. In the sequence above, Error changes Completing to Failed, the check after the call finds Failed, and Successful stays false. In the ordinary case nobody touches the state during the call, the check finds Completing, and Successful becomes true just as it does now.

The retry case matters most for not breaking anything. A user types a wrong password, Error runs, and then the right password is accepted. The present values are false and then true. With the state they are Failed, then Completing, then Succeeded, so Successful again reads false and then true. An earlier failure must not block a later success, which is why Success always enters Completing, whatever the state was before.

Nested calls are worth a thought as well. If the view model reports an error and the user somehow logs on again before the outer call has returned, the inner Success may reach Succeeded first. The outer check then finds Succeeded instead of Completing and leaves it alone. If the inner attempt fails, the outer check finds Failed and leaves that alone too. In both cases the most recent report stands, which is the rule I want.

An exception from the view model's Success needs no handler of its own. The exception travels to the caller as before, and the state is left at Completing, which Successful reads as false. On a first attempt that matches today's value. On an instance whose previous log on succeeded, today's value would be a leftover true, and the new one is false. I would rather not catch anything here, since hiding the exception would be a different behaviour altogether.

For the second fault, UserLogOn returns the state to Pending before it builds the view model. Doing it first means that even a failing constructor leaves no old success behind. In the example of the closed second dialog, the state goes from Succeeded to Pending and stays there, so Successful is false. The action that uses this class creates a separate instance for signing and for removal, so a first UserLogOn on a new object starts at Pending anyway and sees no difference.

Successful keeps its name, its type and its public getter; only the private setter goes, and every write to it is inside this class. Its summary has to change, since it speaks of the user being logged in, whereas the value is about the whole attempt. Error keeps emptying Password and setting ErrorMessage in the same order before it records the failure. I put the three transitions in small private methods placed together, so that the rules can be read in one spot and no callback assigns the state by itself.

A test should pin four sequences: a clean Success gives true; Error followed by Success gives true; Error raised from within the view model's Success gives false, with the message still in ErrorMessage; and a successful attempt followed by a second UserLogOn with no callback gives false. The third needs a view model that can be made to fail on demand, most likely through a substitute statement manager, and the dialog probably makes the fourth awkward to automate. If so, I would at least walk through that one by hand.

@@ -13,6 +13,31 @@
   /// </summary>
   internal class ManualSignature : ILogOnRequestHandler, IDisposable
   {
+    #region Attempt State
+    /// <summary>
+    /// Progress of one Sign/Unsign attempt.
+    /// </summary>
+    private enum AttemptState
+    {
+      /// <summary>
+      /// No Log On has been accepted or refused yet.
+      /// </summary>
+      Pending,
+      /// <summary>
+      /// Log On is accepted and the view model is completing the attempt.
+      /// </summary>
+      Completing,
+      /// <summary>
+      /// The view model finished without reporting an error.
+      /// </summary>
+      Succeeded,
+      /// <summary>
+      /// An error was reported, either during Log On or while completing.
+      /// </summary>
+      Failed
+    }
+    #endregion
+
     #region Members
     /// <summary>
     /// SMP Standard Data Interface.
@@ -54,6 +79,11 @@
     /// RemoveAll Signature Flag.
     /// </summary>
     private bool mRemoveAllSignature;
+
+    /// <summary>
+    /// State of the latest Sign/Unsign attempt.
+    /// </summary>
+    private AttemptState mAttemptState = AttemptState.Pending;
     #endregion
 
     #region Constructor
@@ -104,6 +134,8 @@
     /// <param name="showInTaskbar">Flag to check .</param>
     public void UserLogOn(IGxPInterface iGxPInterface, bool auditAction, bool showInTaskbar)
     {
+      // Each Log On is a new attempt, so the result of an earlier one must not carry over.
+      BeginAttempt();
       // The remove-all flag is false unless the second constructor set it.
       mUserVerificationViewModel = new UserVerificationViewModel(mSoftMaxProGxP, iGxPInterface, mStatementManager, mSessionId, mStatement, this, mIsRemoveSign, mRemoveAllSignature);
       // The index is set after construction, so the view model must not depend on it inside its
@@ -124,13 +156,23 @@
       // turn false.
       mUserVerificationViewModel.Password = string.Empty;
       mUserVerificationViewModel.ErrorMessage = message;
-      Successful = false;
-    }
-
-    /// <summary>
-    /// Checks Whether the Logged in user is Logged In Successfully.
-    /// </summary>
-    public bool Successful { get; private set; }
+      // This may arrive while the view model is completing an accepted Log On; the failure must
+      // then outlast the return from that call.
+      FailAttempt();
+    }
+
+    /// <summary>
+    /// Checks whether the latest Sign/Unsign attempt went through.
+    /// True only when the Log On was accepted and the view model then finished without
+    /// reporting an error.
+    /// </summary>
+    public bool Successful
+    {
+      get
+      {
+        return mAttemptState == AttemptState.Succeeded;
+      }
+    }
     /// <summary>
     /// Method gets called whe Sucess is Triggered.
     /// </summary>
@@ -138,15 +180,48 @@
     public void Success(ISessionSummary sessionSummary)
     {
       // Success can only follow UserLogOn, because the view model is created there.
+      CompleteAttempt(sessionSummary);
+    }
+
+    /// <summary>
+    /// Method to Check Offline Timeout during LogOn.
+    /// </summary>
+    public void OfflineUserTimeoutMessageBox()
+    {
+    }
+    #endregion
+
+    #region Attempt Tracking
+    /// <summary>
+    /// Starts a new attempt and drops the result of any earlier one.
+    /// </summary>
+    private void BeginAttempt()
+    {
+      mAttemptState = AttemptState.Pending;
+    }
+
+    /// <summary>
+    /// Marks the current attempt as failed. A later accepted Log On can still succeed.
+    /// </summary>
+    private void FailAttempt()
+    {
+      mAttemptState = AttemptState.Failed;
+    }
+
+    /// <summary>
+    /// Lets the view model complete an accepted Log On and settles the result afterwards.
+    /// </summary>
+    /// <param name="sessionSummary">Instance of Session Summary.</param>
+    private void CompleteAttempt(ISessionSummary sessionSummary)
+    {
+      mAttemptState = AttemptState.Completing;
       mUserVerificationViewModel.Success(sessionSummary);
-      Successful = true;
-    }
-
-    /// <summary>
-    /// Method to Check Offline Timeout during LogOn.
-    /// </summary>
-    public void OfflineUserTimeoutMessageBox()
-    {
+      // The view model holds this handler and can call Error before it returns. Only an attempt
+      // that is still completing may be turned into a success.
+      if (mAttemptState == AttemptState.Completing)
+      {
+        mAttemptState = AttemptState.Succeeded;
+      }
     }
     #endregion
 
